The cflu command slows down badly on large selections. Every vertex it reads, and every segment it then builds, is looked up by walking through everything collected so far. The cost therefore grows roughly with the square of the number of vertices, and the list of selected objects is also fetched again for each object. Drawings with many long polylines are where the tally is most useful, and they suffer most. Make the counting and pairing scale close to linearly with the selection. The segments drawn, their order, colours and widths must stay exactly as they are.

The cost in cflu sits in how it looks things up. Each vertex becomes a text key, textein, and polytestados is a plain List of those keys. Contains walks that list from the start, and when the key is already known, IndexOf walks it twice more, once to read the count and once to write it. A key that is new is the worst case for Contains, because every earlier entry has to be compared before it can answer no. With 10,000 distinct vertices that comes to about 50 million string comparisons for the tally alone.

The segment pass repeats the pattern with hashtrecw: Contains on tp1 + tp2, then IndexOf on a hit, building the joined string afresh each time. The vertex points are stored once per key, so a repeated segment key is probably rare, which means nearly every one of these searches is a full walk that finds nothing. Speeding up only the tally would leave the second pass just as slow, so both need the same treatment.

What both passes really want is the position of a key, and a Dictionary from string to int gives exactly that. For the tally, polytestados itself can become the dictionary, since the count and the point already live in polyqtd and polyPTS and only the position is missing. For the segments I keep hashtrecw as a list, because its "---" entries hold places in step with hashPTS1 and polyqtd2 and are probably read by index when drawing. A separate dictionary, hashindice, sits beside it and answers the lookup. Folding everything into one small class per vertex would also work, but it would touch far more of the command for no extra speed.

The delicate point is which number gets stored as the position. After each selected object a separator with count 0 and point (0, 0) goes into the lists, and it has no business in a dictionary: adding the same "---" key a second time would throw. Once separators are left out, polytestados.Count no longer matches the list positions, so the position has to come from polyqtd.Count, read just before the new count is appended. The segment pass follows the same rule with hashtrecw.Count, which does include the separators.

Take one polyline with vertices (10.04, 3), (20, 5) and (10.01, 3). The keys are 10.03.0, 20.05.0 and 10.03.0 again. Today the third vertex is found by Contains, IndexOf returns 0 twice, and polyqtd[0] goes from 1 to 2. With the dictionary, TryGetValue yields pos 0 in one step and polyqtd[0] again becomes 2. The separator then lands at index 2 in both lists. If a second polyline starts with a new vertex, that vertex goes to index 3 today, and it gets 3 from polyqtd.Count as well, whereas polytestados.Count would have said 2 and later repeats would have raised the separator's count.

Key matching itself does not shift. List.Contains and a Dictionary with its default comparer both use ordinal string equality, so two vertices merge in the tally exactly when they merge now. The branch for a repeated segment key still overwrites the count with qtd1 rather than summing. I leave that branch in place even though it may hardly ever run, because this work is about speed and not about deciding what a repeated segment should mean.

The object loop has a smaller version of the same problem. It calls GetObjectIds() on every pass and uses a single element of the result, which most likely builds a full array each time. Iterating once over the result visits the same objects in the same order, and the loop index has no other use in the lines I am touching.

A check should pin down the output and not the timing. Three polylines selected together, where the second and third share some vertices that the first does not have, cover the case where a position after a separator matters: the shared vertices must reach a count of 2 and the others stay at 1. Comparing the drawn segments, with their order, colour and width, before and after on such a drawing would catch any slip in the positions. A selection with several thousand distinct vertices would then show whether the time now grows roughly in step with the size.

@@ -321,9 +321,10 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            // These three lists share one index: a rounded key, how often it was seen, and the
-            // first point seen with that key.
-            List<string> polytestados = new List<string>() { };
+            // polyqtd and polyPTS share one index: how often a rounded key was seen, and the first
+            // point seen with that key. polytestados gives the index of each key in those lists,
+            // so a vertex is found without walking through the earlier ones.
+            Dictionary<string, int> polytestados = new Dictionary<string, int>() { };
             List<double> polyqtd = new List<double>() { };
             List<Point2d> polyPTS = new List<Point2d>() { };
 
@@ -342,9 +343,8 @@
                     // segments to model space whatever the current space is.
                     _ = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
-                    for (int i = 0; i < objIds.Count; i++)
+                    foreach (ObjectId objId in objIds.GetObjectIds())
                     {
-                        ObjectId objId = objIds.GetObjectIds()[i];
                         Polyline Poly = tr.GetObject(objId, OpenMode.ForRead) as Polyline;
                         string textein;
                         if (Poly != null)
@@ -364,16 +364,18 @@
                                     // apart into 10.0 and 10.1.
                                     textein = pt.X.ToString("0.0") + pt.Y.ToString("0.0");
 
-                                    if (polytestados.Contains(textein) == true)
+                                    if (polytestados.TryGetValue(textein, out int pos))
                                     {
                                         // A repeat only raises the count and its point isn't
                                         // appended, so polyPTS holds each key once, at its first
                                         // sighting.
-                                        polyqtd[polytestados.IndexOf(textein)] = polyqtd[polytestados.IndexOf(textein)] + 1;
+                                        polyqtd[pos] = polyqtd[pos] + 1;
                                     }
                                     else
                                     {
-                                        polytestados.Add(textein);
+                                        // The index comes from polyqtd, which also counts the
+                                        // separators. polytestados doesn't hold them.
+                                        polytestados.Add(textein, polyqtd.Count);
                                         polyqtd.Add(1);
                                         polyPTS.Add(pt);
                                     }
@@ -386,9 +388,9 @@
                         }
 
                         // After every selected object, polyline or not, a separator entry with
-                        // count 0 and point (0, 0) goes into all three lists. This keeps them
-                        // aligned and marks where one object's points end.
-                        polytestados.Add("---");
+                        // count 0 and point (0, 0) goes into both lists. This keeps them aligned
+                        // and marks where one object's points end. A separator is never looked
+                        // up, so it gets no key in polytestados.
                         polyqtd.Add(0);
                         polyPTS.Add(new Point2d(0, 0));
                     }
@@ -396,6 +398,8 @@
                     //2a Camada - Contagem de trechos no Hash - armazena o resultado em listas
 
                     List<string> hashtrecw = new List<string>() { };
+                    // Index of each segment key in hashtrecw, without the separators.
+                    Dictionary<string, int> hashindice = new Dictionary<string, int>() { };
                     List<double> polyqtd2 = new List<double>() { };
                     List<List<Point2d>> hashPTS1 = new List<List<Point2d>>();
                     double qtd1;
@@ -420,15 +424,17 @@
 
                             qtd1 = Convert.ToDouble(polyqtd[i]);
 
-                            if (hashtrecw.Contains(tp1 + tp2))
+                            string trecho = tp1 + tp2;
+                            if (hashindice.TryGetValue(trecho, out int pos))
                             {
                                 // A repeated segment key takes the newer count rather than adding
                                 // to it.
-                                polyqtd2[hashtrecw.IndexOf(tp1 + tp2)] = qtd1;
+                                polyqtd2[pos] = qtd1;
                             }
                             else
                             {
-                                hashtrecw.Add(tp1 + tp2);
+                                hashindice.Add(trecho, hashtrecw.Count);
+                                hashtrecw.Add(trecho);
                                 hashPTS1.Add(new List<Point2d>() { polyPTS[i - 1], polyPTS[i] });
                                 polyqtd2.Add(qtd1);
                             }
